The basic 'a' decoding in TCSbusData repeats the same read-then-advance steps in each of its three branches. Each branch has its own Substring call, width literal and cursor bump. That makes it easy for a branch's width and its advance to drift apart when a new field type is added. The signed-value decoder also builds its result in two parallel branches. Please restructure this so each field's width is stated once and the position is read and advanced in one place. Decoded values, order, errors and the returned dictionary must stay exactly as they are today.

ParsedData walks the requested positions in ascending order and keeps a running character index i into data. For each position it picks one of three branches. Position 0 takes five characters as text, position 1 takes four as text, and every other position takes four characters passed through DecodeSInt16. Each branch makes its own data.Substring(i, n) call and its own i += n, with the same literal typed twice. So the two things that must always agree, how many characters are read and how far the cursor moves, are written separately three times.

That is fragile. If someone later widens a field or adds another text position, the natural move is to copy a branch and adjust one number. A mismatch between the substring length and the advance would not throw. It would silently shift every later field and produce plausible but wrong values. The branches also differ in only two things: the width, and whether the text is kept or decoded. The current shape hides that.

I want the width of a field to come from a single small helper keyed by position. Position 0 gives a named five-character node-type width, and everything else gives a named four-character field width. The loop then reads the field once, advances i by that same width, and only afterwards decides whether to store the raw text or the decoded value. Positions 0 and 1 stay text and the rest go through DecodeSInt16. The width literals become two constants next to INT16_SIGN_BIT_MASK, so the layout of the reply is readable at the top of the class.

I considered a dictionary or table of per-position widths, but there is only one special width, and a lookup table would add structure the protocol doesn't need. I also considered folding the text-or-decode choice into the helper, returning both width and kind. That pushes a tuple or out parameter into a very small method for no gain. A plain position == 0 || position == 1 test next to the Add keeps the one remaining distinction obvious.

Ordering of side effects has to stay the same so that errors surface identically. Today each branch evaluates Substring before Add. In the decoding branch, DecodeSInt16 also runs before Add. In the new loop the Substring comes first, then the decode if needed, then Add. A data string that is too short still throws ArgumentOutOfRangeException from Substring. Bad hex still throws from uint.Parse. A duplicate position still reads its field before Add throws on the existing key. Building the sorted list with the List<int> constructor instead of AddRange behaves the same, including throwing ArgumentNullException for a null positions array.

DecodeSInt16 has the same duplication on a smaller scale. Both branches compute a magnitude, one by masking bit 15 off and one by taking the value as is, and then one of them negates it. The input is at most four hex digits, so it never exceeds 0xFFFF. When bit 15 is clear, masking it off leaves the value unchanged. That means the magnitude can be computed once with the mask and the sign chosen afterwards, with no change for any input that reaches this method. The existing comment about "8005" and "0005" stays true and stays beside the sign test.

Some examples. With positions {3, 0} and data "ABCDE8005", the present code sorts to 0 then 3. It reads "ABCDE" for position 0, moves i to 5, reads "8005", and decodes it to 5. The new loop asks the helper for width 5, reads "ABCDE", advances to 5, asks again and gets 4, and reads "8005". The result is the same dictionary: 0 maps to "ABCDE" and 3 maps to 5. With positions {2, 1} and data "0010A000", both versions give position 1 the text "0010". Both give position 2 the value from "A000": bit 15 is set, so the result is the masked value 0x2000, which is 8192. "0005" still gives -5, and "0000" and "8000" both still give 0.

Nothing outside this class needs to change. TCSbus probably just constructs TCSbusData with the command, extended character, positions and frame data and returns ParsedData() directly. The constructor, the public method and the returned Dictionary<int, object> keep their shapes. The new helper and constants are private to the class. Commands other than 'a' with a blank extended character still fall through to an empty dictionary.

A test should pin down the examples above. It should check unsorted positions that include both text positions, a negative and a positive signed field, and the zero cases for DecodeSInt16. It should also cover a data string one character short, which must still throw ArgumentOutOfRangeException, and a repeated position, which must still throw from the dictionary. Those cases are exactly where a restructured read-and-advance loop could quietly differ.

@@ -12,6 +12,8 @@
     class TCSbusData
     {
         const uint INT16_SIGN_BIT_MASK = 0x8000;
+        const int NODE_TYPE_WIDTH = 5;
+        const int FIELD_WIDTH = 4;
 
         char command;
         char extendedCommand;
@@ -29,8 +31,7 @@
         public Dictionary<int, object> ParsedData()
         {
             Dictionary<int, object> dataTable = new Dictionary<int, object>();
-            List<int> sortedPositions = new List<int>();
-            sortedPositions.AddRange(positions);
+            List<int> sortedPositions = new List<int>(positions);
             sortedPositions.Sort();
             int i = 0;
             
@@ -39,46 +40,41 @@
             {
                 foreach (int position in sortedPositions)
                 {
-                    // Position 0 takes five characters and position 1 takes four, both kept as
-                    // text. Every other position is four hex digits decoded as a signed value.
-                    // E.g. positions {3, 0} read characters 0-4 for position 0, then 5-8 for
-                    // position 3.
-                    if (position == 0) // node type
+                    // Position 0 (node type) takes five characters and position 1 (revision and
+                    // model) takes four, both kept as text. Every other position is four hex
+                    // digits decoded as a signed value. E.g. positions {3, 0} read characters 0-4
+                    // for position 0, then 5-8 for position 3.
+                    int width = FieldWidth(position);
+                    string field = data.Substring(i, width);
+                    i += width;
+
+                    if (position == 0 || position == 1)
                     {
-                        dataTable.Add(position, data.Substring(i, 5));
-                        i += 5;
-                    }
-                    else if (position == 1) // revision and model
-                    {
-                        dataTable.Add(position, data.Substring(i, 4));
-                        i += 4;
+                        dataTable.Add(position, field);
                     }
                     else
                     {
-                        dataTable.Add(position, DecodeSInt16(data.Substring(i, 4)));
-                        i += 4;
+                        dataTable.Add(position, DecodeSInt16(field));
                     }
                 }
             }
             return dataTable;
         }
 
+        private static int FieldWidth(int position)
+        {
+            return position == 0 ? NODE_TYPE_WIDTH : FIELD_WIDTH;
+        }
+
         private int DecodeSInt16(string encoded)
         {
-            int decoded;
             uint encodedUInt = uint.Parse(encoded, NumberStyles.HexNumber);
+            int magnitude = (int)(encodedUInt & ~INT16_SIGN_BIT_MASK);
 
             // Bit 15 set gives the positive magnitude, and bit 15 clear gives its negation: "8005"
             // is 5 and "0005" is -5.
-            if ((encodedUInt & INT16_SIGN_BIT_MASK) == INT16_SIGN_BIT_MASK)
-            {
-                decoded = (int)(encodedUInt & ~INT16_SIGN_BIT_MASK);
-            }
-            else
-            {
-                decoded = (int)encodedUInt * -1;
-            }
-            return decoded;
+            bool positive = (encodedUInt & INT16_SIGN_BIT_MASK) == INT16_SIGN_BIT_MASK;
+            return positive ? magnitude : -magnitude;
         }
     }
 }
